When a timed multi-line prompt is built with an empty or omitted message between two messages that have text, the lower text moves up and appears on the wrong display line. The operator or cardholder then sees a layout that the calling code did not ask for, and the caller gets no sign of it because initialization still succeeds. Each message should keep its own line: a gap above later text should show as a blank line. Prompts without such gaps, including those whose last messages are empty or omitted, must be sent exactly as they are today.

The position of a line on this display is never stated per message. The command writes lineNum once, then the text of msg1, then the character 0x1C, which the comments describe as the command that moves forward a line. Every further message depends on how many of those characters come before it. So the place where a message shows is decided purely by counting, and any message that is left out of the count changes the place of everything below it.

That is what goes wrong today. Each of msg2 to msg6 sits in its own block guarded by String.IsNullOrEmpty, and that block contains both the text and the 0x1C that follows it. When a message is empty the whole block is skipped, so the line advance disappears along with the text. Leaving out the text is reasonable, but leaving out the advance is only harmless when nothing with text follows.

Take msg1 "INSERT CARD", msg2 null and msg3 "PLEASE WAIT", starting at line 0. Formatting aside, the present lines give "INSERT CARD", 0x1C, "PLEASE WAIT", 0x1C. The device receives the same characters as if "PLEASE WAIT" had been passed as msg2, so it lands on the line directly under the first. The caller asked for it two lines below and has no way to get that by passing null or an empty string.

With the new behaviour the same input gives "INSERT CARD", 0x1C, a blank line, 0x1C, "PLEASE WAIT", 0x1C. There are now two advances between the two texts, so the third message sits on the third line counted from the starting one. An empty string for msg2 gives the same result as null, because both mean there is nothing to show on that line, and the present guards already treat the two alike.

The obvious shortcut is to send all six lines every time and drop the guards. I don't want that. A call with only msg1 and msg2 sends two advances today, and it would then send six. On a display with fewer lines, extra advances could scroll or wrap, and I have no basis for assuming they are harmless. Blank messages after the last text therefore have to stay off the wire, just as they do now.

So the rule I need is to find the last message with text, send everything up to it, and stop. That calls for looking at the messages as an ordered sequence, because whether msg2 may be skipped depends on msg3 to msg6. Keeping the separate blocks would mean each guard also testing every message below it, which makes the first condition very long and easy to get wrong. An array of the five optional messages with one count taken from the end says the same thing in a form that can be read at a glance.

Once that array exists, the length checks can use it too. Today msg2 to msg6 each have their own copy of the same test, not null and longer than 16, each returning false. A single Any over the array keeps the same condition and the same result. A 16-character message still passes and a 17-character one still makes Initialize return false. No order is lost either, since every one of those checks ends in the same return and has no other effect.

For the blank line itself I have two options: append only the advance, or pass an empty string through FormatMessageForDevice first. The code already settles this, because msg1 goes through that method without any emptiness test, so an empty msg1 is already sent as a formatted empty line. Using the same route for a gap further down keeps blank lines consistent wherever they occur. If the formatter pads text to the width of the line, which is probably part of its job, a gap also gets that padding.

The formatter should not be handed a null, though, as the present blocks only ever call it with text that is there. I turn a null into String.Empty right at the call. Nothing is then asked of FormatMessageForDevice that the msg1 path does not ask of it already, and I don't have to reason about how it would treat null.

Whitespace deserves a word. A message of a single space is not empty by String.IsNullOrEmpty, so it is sent today and counts as text. I keep that test rather than moving to one that ignores whitespace, since a caller may be using a space precisely to force a blank line past the present behaviour. Such a call, say "A", " ", "B", yields the same characters before and after, and so does a trailing space in the last message.

For callers without gaps nothing moves. With "A", "B" and the rest omitted, the count from the end is one, so one lower line goes out after msg1, exactly as the msg2 block does now. With msg1 alone the count is zero and the loop does not run. With all six filled the count is five and the order is msg2 to msg6. The signature and its optional parameters stay, so every existing call still compiles.

I know the card-prompt code initializes this command as waitForCardEnglish with PromptMode.CancelOnly. Whether any caller passes a gap in its messages still has to be checked. If one does, its lower text will move down to the line that its argument position implies, which is the point of this work, but a layout tuned by eye against the collapsed output would look different. That deserves a quick look before release.

There is one limit I leave alone. Starting at lineNum 4 with several messages may run past the bottom of a small display, and keeping gaps means such a call can advance further than it does now. Six filled messages can already do the same from any starting line, so this is not a new kind of request. The right bound depends on the device, and the existing comments say as much, so I would not invent a line count here. I do want the summary of Initialize to state how blanks are handled, because that rule cannot be guessed from the signature.

Tests should compare the content placed in DataElements, since that is what the device gets. The central case is text, gap, text, once with null and once with an empty string, expecting two advances between the texts and equal output from both. A wider gap, with only msg1 and msg6 set, should yield six advances in total. Alongside those I would pin the unchanged cases: msg1 alone with one advance, two messages with trailing empties giving two, and a message of 17 characters in any of the optional positions still returning false.

@@ -43,6 +43,7 @@
 
 
 		//line-text       = alphanumeric(16); Message to be displayed on display line 1
+		//                  an empty line-text still takes up its line when a line below it has text
 		public enum PromptMode
 		{
 			None = 0,
@@ -63,6 +64,10 @@
 		/// timeDelay must be in the range 0 to 10 and lineNum in the range 0 to 4, and each message
 		/// can have at most 16 characters. Breaking any of these returns false. A delay of 10 is
 		/// written as the two characters "10".
+		/// msg1 is displayed on the line lineNum, and every further message one line below the
+		/// message before it. A null or empty message keeps its place as a blank line when any
+		/// later message has text. Null or empty messages after the last one with text are not
+		/// sent at all.
 		/// </summary>
 		public bool Initialize(PromptMode mode, int timeDelay, int lineNum, string msg1, string msg2 = null, string msg3 = null, string msg4 = null, string msg5 = null, string msg6 = null)
 		{
@@ -86,23 +91,10 @@
 			{
 				return false;
 			}
-			if (msg2 != null && msg2.Length > 16)
-			{
-				return false;
-			}
-			if (msg3 != null && msg3.Length > 16)
-			{
-				return false;
-			}
-			if (msg4 != null && msg4.Length > 16)
-			{
-				return false;
-			}
-			if (msg5 != null && msg5.Length > 16)
-			{
-				return false;
-			}
-			if (msg6 != null && msg6.Length > 16)
+
+			//the optional lines below msg1, in the order they are displayed
+			string[] lowerLines = new string[] { msg2, msg3, msg4, msg5, msg6 };
+			if (lowerLines.Any(line => line != null && line.Length > 16))
 			{
 				return false;
 			}
@@ -132,6 +124,7 @@
 			builder.Append(lineNum);
 
 			//line-text
+			//msg1 always takes up its line, even when it is empty
 			builder.Append(FormatMessageForDevice(msg1));
 			//for most commands, we'd be done now, but this is a multi-command, so we need to append the next message
 			//this is the new line character
@@ -142,37 +135,13 @@
 			builder.Append('\u001C');
 
 			//if theres a msg2, then add it on per 6k spec, and repeat.  in the case of 6583, 4 lines are required
-			if (!String.IsNullOrEmpty(msg2))
+			//a line without text is sent blank when there is text somewhere below it,
+			//otherwise the lines below would move up and show in the wrong place
+			int lowerLineCount = CountLinesToSend(lowerLines);
+			for (int i = 0; i < lowerLineCount; i++)
 			{
-				builder.Append(FormatMessageForDevice(msg2));
-				//if theres a msg3...
-				builder.Append('\u001C');
-			}
-
-			if (!String.IsNullOrEmpty(msg3))
-			{
-				builder.Append(FormatMessageForDevice(msg3));
-				//if theres a msg4...
-				builder.Append('\u001C');
-			}
-
-			if (!String.IsNullOrEmpty(msg4))
-			{
-				builder.Append(FormatMessageForDevice(msg4));
-				builder.Append('\u001C');
-			}
-
-			//if theres a msg5...
-			if (!String.IsNullOrEmpty(msg5))
-			{
-				builder.Append(FormatMessageForDevice(msg5));
-				builder.Append('\u001C');
-			}
-
-			//if theres a msg6...
-			if (!String.IsNullOrEmpty(msg6))
-			{
-				builder.Append(FormatMessageForDevice(msg6));
+				//a missing line is formatted the same way as an empty msg1
+				builder.Append(FormatMessageForDevice(lowerLines[i] ?? String.Empty));
 				builder.Append('\u001C');
 			}
 
@@ -186,5 +155,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// counts the lines up to and including the last one that has text. Blank lines between
+		/// lines with text are counted, blank lines at the end are not. Returns 0 if no line
+		/// has text.
+		/// </summary>
+		static int CountLinesToSend(string[] lines)
+		{
+			int count = lines.Length;
+
+			//drop the blank lines from the end
+			while (count > 0 && String.IsNullOrEmpty(lines[count - 1]))
+			{
+				count--;
+			}
+
+			return count;
+		}
 	}
 }
